A device event should record the data exactly as it was when the event was raised. Today every constructor keeps the caller's array itself, so if the caller reuses or overwrites that buffer afterwards, both the event's Data and its "o"/"mo" description silently show the new values. Events that are logged or queued then report data that was never actually read or written.

All three constructors store the `data` parameter straight into the private `data` field. The first constructor even carries a comment saying so: the array is kept by reference, so later changes made by the caller show up in `GetOperationDescription`. The `Data` property does build a fresh `ReadOnlyCollection` on every get, but it copies whatever the shared array holds at that moment. So it protects the event from being changed through the property, not from the caller who still holds the original array. A communications layer that reuses one receive or transmit buffer across requests will quietly rewrite the contents of every event it has already raised. Those events might be queued, logged later, or attached to a `DeviceException`.

My fix is to take a snapshot of the array when the event is built. Each constructor stores a clone of the supplied array, or null when no array was passed. I considered copying at read time in `Data` and in `GetOperationDescription`, but that reads the array after the caller may already have changed it, which is the exact problem. Wrapping the array in a read-only collection at construction has the same flaw, because the wrapper still sees the caller's array. I also considered chaining the second and third constructors onto the first so the copy happens in one place. That means turning the function-code switch and the exception-code switch into expressions usable in a constructor initialiser, which is a bigger restructuring than this needs. The same one-line copy in each of the three constructors is simpler and easy to check.

Edge cases. A null argument must stay null, so `Data` still returns null and the description still has no "Data:" line. An empty array clones to an empty array, so the description still ends with a bare "Data:". `Array.Clone` is a shallow copy, which is all that an array of `short` needs. The cost is one small allocation per event, which is negligible next to a network round trip. The false comment in the first constructor has to be rewritten. The comment in the `Data` getter stays true as it is.

Take an example. A caller passes { 1, -1 } to a write event and then sets element 0 to 5 before calling `ToString("o", null)`. Today the data line reads "Data: 0x0005 0xFFFF" and `Data[0]` is 5. With the snapshot it reads "Data: 0x0001 0xFFFF" and `Data[0]` is 1, however the buffer changes later. Code that uses events only for `StatusCode` and `Failed`, as the comms manager probably does, sees no difference.

A test should build an event through each of the three constructors, mutate the source array afterwards, and check that both `Data` and the "o" format still show the original values. It should also confirm that a null array still gives a null `Data`.

@@ -64,14 +64,14 @@
             ushort startAddress = 0, ushort registerCount = 0, 
             Nullable<bool> isAsynchronous = null, short[] data = null)
         {
-            // The data array is kept by reference, so later changes made by the caller show up in
-            // GetOperationDescription.
+            // The data array is copied, so later changes made by the caller to its own array do
+            // not show up in Data or GetOperationDescription.
             this.statusCode = statusCode;
             this.operation = operation;
             this.isAsynchronous = isAsynchronous;
             this.startAddress = startAddress;
             this.registerCount = registerCount;
-            this.data = data;
+            this.data = (data == null) ? null : (short[])data.Clone();
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
             this.isAsynchronous = isAsynchronous;
             this.startAddress = startAddress;
             this.registerCount = registerCount;
-            this.data = data;
+            this.data = (data == null) ? null : (short[])data.Clone();
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
             this.isAsynchronous = isAsynchronous;
             this.startAddress = startAddress;
             this.registerCount = registerCount;
-            this.data = data;
+            this.data = (data == null) ? null : (short[])data.Clone();
         }
 
         /// <summary>
